A faded Stop on an animation control gives callers nothing to work with. They cannot tell that a fade-out is in progress, wait for it from a coroutine, or learn when the control is silent. It also behaves unevenly: the fade leaves the blend weight at its old value while an immediate Stop clears it, and calling Stop again mid-fade starts the full fade over. Callers should be able to query, await and be notified of a finished stop. Every finished stop should leave both weights at zero, and repeated faded stops should not postpone the end.

Stop has two outcomes today. With useTween true it kills mixerTween and blendTween, captures the current MixerWeight and builds a sequence that takes it to 0 over CrossfadeTime. With useTween false it sets both MixerWeight and BlenderWeight to 0 on the spot. The first path returns while the work is still going on, and nothing in the class marks its end. The public events are BeginAnimation and EndAnimation, and neither is raised from Stop.

That matters to anything that must act after the layer has gone quiet, such as hiding a prop or releasing a clip. The only options are to poll MixerWeight or to wait for a copy of CrossfadeTime and hope nothing else took over the weight. Polling is ambiguous as well, because a weight between 0 and 1 looks the same whether the control is fading in or out. The control knows the answer, so it should give it.

The two paths also finish in different states. Take a control at MixerWeight 0.8 and BlenderWeight 0.6. Stop(false) leaves both at 0. Stop(true) leaves MixerWeight at 0 after 0.2 seconds but BlenderWeight still at 0.6, so the next clip starts from a leftover mix. With the new lines the fade runs the mixer weight from 0.8 to 0 just as before, and only then clears the blend weight, so both calls end at 0 and 0. Clearing at the end matters: dropping the blend from 0.6 to 0 while the layer still carries weight would make the pose jump.

The third weakness is repetition. Each Stop(true) kills the running fade and begins another of full length from whatever weight is left. If the first call comes at time 0 and the second at 0.1 seconds, the weight reaches zero at about 0.3 seconds rather than 0.2. A caller that repeats the request every frame keeps pushing the end away, and a completion signal would never arrive while it does so. I know that LayerControl itself calls Stop(true) when its status check fails, so repeated requests are probably not far-fetched. A faded Stop that finds a stop fade running should leave it alone, which brings the example back to 0.2 seconds.

To do that I need to tell a stop fade from any other mixer tween. A plain boolean would go stale, because mixerTween is protected and a subclass can kill or replace it without telling the base class. I keep a private reference, stopFade, to the sequence that Stop created, and IsStopping is true only while that reference is also the current mixerTween and is still active. If a subclass starts a clip mid-fade and kills or replaces the mixer tween, the property turns false by itself, with no change needed in the subclass. This relies on DOTween not recycling killed sequences. That is its default, but the project's settings should be checked for it.

Completion hangs on OnComplete of the sequence rather than OnKill. Killing a tween without asking it to complete does not run OnComplete, so a fade that was taken over neither clears the blend weight under the new clip nor announces a stop that never happened. OnKill would fire in both cases, and I would have to sort them out again. The price is that StopAnimation stays silent for an interrupted stop, so its summary says so, and the coroutine wait covers that case: WaitForStop yields while IsStopping holds and therefore also ends when the fade is taken over. A waiter that cares about the difference can listen to the event too.

Both paths go through one method, FinishStop. It drops the reference, zeroes the weights and raises StopAnimation, in that order. A handler thus sees IsStopping false and both weights at zero, and if it starts a new animation straight away, nothing in FinishStop runs afterwards to overwrite it. A separate event fits better than reusing EndAnimation, which the timer raises through OnEndAnimation. Existing subscribers to that event would otherwise get an extra call on every stop.

A control whose MixerWeight is already 0 needs no fade. Today it still gets a sequence from 0 to 0 lasting 0.2 seconds. I send that case directly to FinishStop, so someone who subscribes and then stops a silent control is answered at once rather than left waiting. The consequence is that StopAnimation is raised for every such call, and a handler that unconditionally calls Stop again would recurse. I accept that, because swallowing the notification would be harder to explain to a waiting caller.

The order of the kills needs some care. The blend tween is killed before the check for a running stop fade, so a second Stop(true) still halts any crossfade a subclass may have started in the meantime, as it does now. The mixer tween is killed only after that check. Stop(false) during a fade skips the early return, kills the sequence and finishes immediately, so an urgent stop can still cut a soft one short.

Compatibility is straightforward. Stop keeps its signature and default argument, CrossfadeTime is still the fade length, and the new members are not abstract, so LayerControl has nothing to implement. The Play calls with Once, Loop and Forever in the two animation components need no change. What a subclass may notice is BlenderWeight arriving at 0 after a faded stop, a state the immediate path already produces.

Tests can use a small subclass that stores the two weights in fields and advances DOTween manually. They should pin down that a fade from 0.8 and 0.6 ends with both at 0 and exactly one StopAnimation, that BlenderWeight stays at 0.6 until then, and that a second Stop(true) halfway does not move the end. They should also cover Stop(false) mid-fade raising the event once, a silent control answering immediately, and a killed or replaced mixerTween turning IsStopping false, with no event and the blend weight untouched.

@@ -2,8 +2,9 @@
  * Abstract base for driving an Animator through two clips whose mix is set by a mixer weight and a
  * blend weight, both implemented by subclasses. Both constructors route through Initial, which
  * stores the animator and creates a zero-length timer wired to raise EndAnimation. Stop kills any
- * running mixer and blend tweens. It then either fades the mixer weight to zero over CrossfadeTime
- * or zeroes both weights at once.
+ * running blend tween and replaces any mixer tween, except that a stop fade already under way may
+ * carry on. The mixer weight then fades to zero over CrossfadeTime or drops there at once. Either
+ * way a finished stop leaves both weights at zero and raises StopAnimation.
  */
 using System;
 using UnityEngine;
@@ -31,13 +32,29 @@
         protected Sequence mixerTween;
         protected Tweener blendTween;
 
+        // The mixer tween started by the last faded Stop, or null once that stop has finished.
+        Sequence stopFade;
+
         protected Timer timer;
 
         public event Action BeginAnimation, EndAnimation;
 
+        /// <summary>
+        /// Raised when a Stop has finished and both weights are zero: at the end of the fade, or within
+        /// the call if there is no fade. A fade that is killed by a new animation does not raise it.
+        /// </summary>
+        public event Action StopAnimation;
+
         public abstract float MixerWeight { set; get; }
 
         public abstract float BlenderWeight { set; get; }
+
+        /// <summary>
+        /// True while a Stop is fading the mixer weight out. Comparing with mixerTween makes it turn
+        /// false as soon as a subclass kills or replaces that fade.
+        /// </summary>
+        public bool IsStopping =>
+            stopFade != null && stopFade == mixerTween && stopFade.IsActive();
 
         public AnimationControl(Animator animator)
         {
@@ -71,26 +88,44 @@
 
         public void Stop(bool useTween = true)
         {
-            // Both tweens are killed first so an earlier fade cannot keep writing the same weights
-            // while the new one runs.
+            blendTween?.Kill();
+
+            // A stop fade that is already running keeps going; starting it over on every call would
+            // push its end back each time.
+            if (useTween && IsStopping)
+            {
+                return;
+            }
+
+            // Any other mixer tween is killed first so it cannot keep writing the same weight while
+            // the new fade runs.
             mixerTween?.Kill();
-            blendTween?.Kill();
-            if (useTween)
+            if (useTween && MixerWeight > 0)
             {
                 // The starting weight is captured once, so the tween runs from that fixed value,
-                // e.g. from 0.8 down to 0 over 0.2 seconds, and leaves BlenderWeight as it is.
+                // e.g. from 0.8 down to 0 over 0.2 seconds. BlenderWeight is held until the fade is
+                // over, because changing it earlier would make the visible pose jump.
                 var origMixerWeight = MixerWeight;
-                mixerTween = DOTween.Sequence()
+                stopFade = mixerTween = DOTween.Sequence()
                     .Append(DOTween.To(
                         () => origMixerWeight,
                         (n) => MixerWeight = n,
-                        0, CrossfadeTime));
+                        0, CrossfadeTime))
+                    .OnComplete(FinishStop);
             }
             else
             {
-                // Only this immediate path also clears the blend weight.
-                MixerWeight = BlenderWeight = 0;
+                FinishStop();
             }
+        }
+
+        /// <summary>
+        /// For use in a coroutine: waits until no stop fade is running, whether it finished or was
+        /// taken over by a new animation.
+        /// </summary>
+        public CustomYieldInstruction WaitForStop()
+        {
+            return new WaitWhile(() => IsStopping);
         }
 
         public abstract void Dispose();
@@ -100,6 +135,15 @@
             BeginAnimation?.Invoke();
         }
 
+        void FinishStop()
+        {
+            // The event comes last, so a handler sees the stopped state and may start a new
+            // animation without having its weights overwritten here.
+            stopFade = null;
+            MixerWeight = BlenderWeight = 0;
+            StopAnimation?.Invoke();
+        }
+
         void OnEndAnimation()
         {
             EndAnimation?.Invoke();
